The medication details view model exposes a "can save" state, but nothing ever sets it. It stays false whatever the user types or picks. A view cannot use it to enable or disable saving, and the user finds out that an entry is incomplete only after pressing save.

The state should follow what the user enters. It should be true exactly when a save would get past validation: the name is present and long enough, and the custom dates are not in reverse order. It should update as the name, the dates or the custom-date switches change, and after a saved medication is loaded.

CanSaveData is declared as a public bool with a private setter, and no code in the class assigns it. Its documentation promises "whether this instance can save data", but the value is always the default false. That is a gap in this view model's own job. The model already knows how to decide validity: UserMed has IsValid, and PackUserMed builds a UserMed from the loose fields. Nothing connects those two to the public flag.

The values that decide validity are the name, the two dates and the two custom-date flags. The name is held in SearchTerm, since OnMedSelect copies the chosen reference medication into it and Load puts the stored name there. SearchTerm, StartDate and EndDate are plain auto-properties today, so when a binding or OnMedSelect writes to them, nothing runs. The two custom flags already have hand-written setters that raise a full refresh with OnPropertyChanged(null). The cause is simply that there is no point at which the save state is worked out. I need one place that computes it and hooks wherever those inputs change.

I add a private RefreshCanSaveData(bool notify). It packs the current values with PackUserMed, passing Id, the name and notes and both flag/date pairs exactly as the save path would. It then calls IsValid and sets CanSaveData to true only when the result has none of AbsentName, ShortName or DatesInReverse set. I test those three flags explicitly rather than comparing the whole result against some "no problems" value. Those are the three conditions the save handler reacts to, and I don't want to assume the enum has a named zero member. C# lets an enum expression be compared with a literal 0, so the mask-and-compare reads cleanly. If IsValid ever reports some other flag that saving ignores, the button state still matches what a save would actually do.

The notify parameter exists because of how this class already handles notifications. The comment on customStartDate and customEndDate says Load writes those fields directly so that no per-field notification is raised, and Load ends with a single OnPropertyChanged(string.Empty). The custom flag setters likewise raise a refresh of every binding. In those places a separate "CanSaveData" notification would be redundant, so they call RefreshCanSaveData(false) before their existing full refresh, and the value is then picked up by that refresh. The setters of SearchTerm, StartDate and EndDate raise nothing else, so they call RefreshCanSaveData(true) and notify "CanSaveData" by name.

To give those three properties setters with side effects, they need backing fields: searchTerm, startDate and endDate. I place them next to the existing customStartDate and customEndDate fields, with a comment that explains the same convention. I considered putting the refresh into a general property-changed hook in ViewModelBase. That base class is shared with other view models, and this need is specific to the medication details, so the change stays in this class.

The constructor needs care. It currently assigns StartDate, EndDate and SearchTerm through their setters. With the new setters, each assignment would run validation in turn, and the first two would see a null name, because SearchTerm is set last. That is harmless in principle, but it is wasteful and depends on IsValid tolerating a null name, which it probably does since OnMedSelect can already hand it one. I have the constructor write the three backing fields directly and then call RefreshCanSaveData(false) once. Nothing can be subscribed while the constructor is running, so no notification is needed. The defaults stay the same: today's date for both dates and an empty search term.

Load gets the same treatment. It now writes this.searchTerm, this.startDate and this.endDate instead of going through the properties, which keeps to its documented "one refresh at the end" approach. Just before the final OnPropertyChanged(string.Empty) it recomputes the save state without notification. By that point Id has already been assigned from the loaded record, so the packed UserMed is the same one the save path would build. The comment that explains why the stored name goes into SearchTerm now says the backing field instead, so it stays true.

OnMedSelect needs no change. It assigns SearchTerm, which now passes through the setter, so adopting a reference medication refreshes the save state and notifies on its own. OnMedSearch only reads SearchTerm, so it is untouched. Notes are not part of validation as far as the three checked flags go, so the Notes auto-property stays as it is. I pass Notes to PackUserMed only so that the packed record matches the one that would be saved.

Caller compatibility holds. The test support code builds the view model with an object initialiser that sets SearchTerm, and that now runs the setter after the constructor, which is exactly what should happen. Tests that set CustomStartDate or CustomEndDate go through setters whose behaviour only grows by a recompute. Tests that read SearchTerm and StartDate after Load get the same values they get today, because the getters return the fields Load writes. The code-behind reads EndDate and MinimumAllowedEndDate, and both are unchanged in value. The save, remove and terminate commands are not touched, so their messages and order stay as they are. A view that binds CanSaveData will now see it change, and that is the point of the task.

Take a fresh instance as the first example. Today CanSaveData is false. With the new code it is also false, because the name is an empty string and IsValid probably reports AbsentName. Now set SearchTerm to "Paracetamol", as the medication tests do through selection. Today CanSaveData is still false. With the new code the SearchTerm setter recomputes, and unless IsValid treats that name as too short, none of the three flags is set, so CanSaveData becomes true and "CanSaveData" is raised.

A second example covers the dates. Suppose both custom flags are on, StartDate is 10 March and EndDate is 5 March. Today nothing notices, and CanSaveData reads false as it always does. With the new code, the EndDate setter recomputes with an end before the start. IsValid should report DatesInReverse, so CanSaveData becomes false. Moving EndDate back to 10 March or later, or clearing CustomEndDate so that no end date is packed, makes it true again. The CustomEndDate setter recomputes before its full refresh, so that case is covered as well.

There are a few edge cases. When a custom flag is off, changing the matching date still runs a recompute. PackUserMed leaves that date null, so the result does not change, and the cost is one small object. A null SelectedReferenceMed adopted through OnMedSelect gives a null name, and that should come out as AbsentName and false, just as it would be refused by the save path. Loading an unknown id writes nothing and never reaches the refresh in Load. The state set by the constructor therefore stands, which is correct for a control that then behaves as a new entry.

A test should pin down several things. A new instance reports CanSaveData false. Setting SearchTerm to a valid name turns it true and raises a "CanSaveData" change. Turning on both custom flags with StartDate after EndDate turns it false. Loading a valid stored medication through Load leaves it true without any per-field notifications apart from the final full refresh. It is also worth asserting that CanSaveData agrees with whether SaveCommand actually closes the control for the same inputs, since keeping the two in step is the whole purpose.

@@ -29,6 +29,16 @@
         private bool customEndDate;
 
         /// <summary>
+        /// Backing fields for the values that decide <see cref="CanSaveData"/>. The constructor and
+        /// Load write these directly as well, and then refresh the save state once.
+        /// </summary>
+        private string searchTerm;
+
+        private DateTime startDate;
+
+        private DateTime endDate;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="MedDetailsVM"/> class.
         /// </summary>
         public MedDetailsVM()
@@ -37,9 +47,11 @@
             // is set.
             AlreadyStarted = true;
             Ongoing = true;
-            StartDate = System.DateTime.Today;
-            EndDate = System.DateTime.Today;
-            SearchTerm = string.Empty;
+            this.startDate = System.DateTime.Today;
+            this.endDate = System.DateTime.Today;
+            this.searchTerm = string.Empty;
+            // Nothing is bound yet, so the save state is worked out once without notification.
+            RefreshCanSaveData(false);
             MedSearchResults = new ObservableCollection<string>();
             // A fresh authority list is read, so the stored preference is matched by Id below
             // rather than used as an object.
@@ -64,7 +76,19 @@
         /// Gets or sets the medication that the user has searched for.
         /// </summary>
         /// <value>The medication search term as a <see cref="string"/>.</value>
-        public string SearchTerm { get; set; }
+        public string SearchTerm
+        {
+            get
+            {
+                return (this.searchTerm);
+            }
+
+            set
+            {
+                this.searchTerm = value;
+                RefreshCanSaveData(true);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the medication that has been selected by the user.
@@ -99,17 +123,43 @@
         /// This only has a meaning if the <see cref="CustomStartDate"/> property is set.
         /// </summary>
         /// <value>The start date as a <see cref="DateTime"/>.</value>
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get
+            {
+                return (this.startDate);
+            }
+
+            set
+            {
+                this.startDate = value;
+                RefreshCanSaveData(true);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the custom end date of the medication.
         /// This only has a meaning if the <see cref="CustomEndDate"/> property is set.
         /// </summary>
         /// <value>The start date as a <see cref="DateTime"/>.</value>
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get
+            {
+                return (this.endDate);
+            }
+
+            set
+            {
+                this.endDate = value;
+                RefreshCanSaveData(true);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance can save data.
+        /// It follows the same checks as saving and is refreshed whenever the name, either date
+        /// or either custom date flag changes, and after a load.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance can save data; otherwise, <c>false</c>.
@@ -196,14 +246,14 @@
             if (um != null)
             {
                 Id = um.Id;
-                // The stored name goes into SearchTerm because OnSave saves SearchTerm as the
-                // name.
-                SearchTerm = um.Name;
+                // The stored name goes into the SearchTerm field because OnSave saves SearchTerm
+                // as the name.
+                this.searchTerm = um.Name;
                 Notes = um.Notes;
                 if (um.StartDate.HasValue)
                 {
                     this.customStartDate = true;
-                    StartDate = um.StartDate.Value;
+                    this.startDate = um.StartDate.Value;
                 }
                 else
                 {
@@ -213,15 +263,16 @@
                 if (um.EndDate.HasValue)
                 {
                     this.customEndDate = true;
-                    EndDate = um.EndDate.Value;
+                    this.endDate = um.EndDate.Value;
                 }
                 else
                 {
                     Ongoing = true;
                 }
 
-                // One refresh of all bindings covers the fields set above without going through
-                // their setters.
+                // The save state is worked out silently; the one refresh of all bindings below
+                // covers it and the fields set above without going through their setters.
+                RefreshCanSaveData(false);
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -302,8 +353,9 @@
             set
             {
                 this.customStartDate = value;
-                // A null name refreshes all bindings, including MinimumAllowedEndDate, which
-                // depends on this flag.
+                RefreshCanSaveData(false);
+                // A null name refreshes all bindings, including MinimumAllowedEndDate and
+                // CanSaveData, which depend on this flag.
                 OnPropertyChanged(null);
             }
         }
@@ -324,7 +376,9 @@
             set
             {
                 this.customEndDate = value;
-                // A null name refreshes all bindings, so the date pickers follow this flag.
+                RefreshCanSaveData(false);
+                // A null name refreshes all bindings, so the date pickers and CanSaveData follow
+                // this flag.
                 OnPropertyChanged(null);
             }
         }
@@ -390,6 +444,22 @@
                 }
 
                 VMNotification(MessageAction.Global_Close);
+            }
+        }
+
+        /// <summary>
+        /// Works out <see cref="CanSaveData"/> from the current values, using the same checks
+        /// that decide whether OnSave writes the record.
+        /// </summary>
+        /// <param name="notify">if set to <c>true</c>, bindings on <see cref="CanSaveData"/> are told of the new value.</param>
+        private void RefreshCanSaveData(bool notify)
+        {
+            UserMed um = PackUserMed(Id, this.searchTerm, Notes, this.customStartDate, this.startDate, this.customEndDate, this.endDate);
+            UserMedInvalidities valid = um.IsValid();
+            CanSaveData = (valid & (UserMedInvalidities.AbsentName | UserMedInvalidities.ShortName | UserMedInvalidities.DatesInReverse)) == 0;
+            if (notify)
+            {
+                OnPropertyChanged("CanSaveData");
             }
         }
 
